Once a key has been put into the auxiliary properties, it can never be taken out again. The closest thing is storing an empty value, which reads back as if the key were missing but leaves the entry in the project's document. Callers of this class should be able to delete an entry by key and learn whether there was one. Deleting an absent key should leave the stored file untouched.

The class offers only Put and Get. Put replaces or appends a value and Get returns the text of the matching element, or string.Empty when there is none. Neither deletes an entry from the document, so a key that is no longer wanted stays for good. Putting an empty string hides this rather than solving it: the conditional at the end of Get gives an empty string both for an emptied entry and for a missing one, while the element is still in the file. I want a public Remove that takes a project and a key like the other two calls and returns a bool, because Get's result cannot tell a caller whether anything was there.

The main decision is what to delete. TryGetProperty searches all descendants and settles for the first match, so reusing it and removing that one element looks like the shortest route. It goes wrong if a document holds the same key twice, say by hand editing. With "Color" stored first as "red" and then as "blue", Get returns "red" now. Removing only the first would make Get return "blue" straight after a successful deletion. So Remove collects every element with a matching key and drops them all, after which Get returns an empty string.

Both operations must agree on what a match is, so I move the test out of the lambda into HasKey and let TryGetProperty and Remove share it. The condition is the same: the key attribute exists and its value equals the key, case included. An entry "Color" is therefore still not found under "color", and Get keeps its results. I turn the matches into an array before removing anything, since detaching elements while the lazy Descendants query is running would disturb the walk. A match nested in another match is harmless, because it still has its parent when its turn comes. Any element nested inside a removed one goes with it, which is what deleting an entry should mean.

When nothing matches, Remove returns false before reaching SaveXml. With only "Color" stored, removing "Size" gives false and writes nothing; removing "Color" gives true and saves the document without that element; a second removal of "Color" gives false. Skipping the save also means that asking to delete from an empty file does not write a document into it. The header comment describes how each operation loads and saves, so it has to cover Remove too.

Tests should pin down the return value in both cases, that no save happens for an absent key, that other entries survive, and that a duplicated key disappears completely. Two points remain to be checked. Code that holds this object through an interface cannot call Remove until that interface declares it. The auxiliary file handling must also truly replace the old content when the new document is shorter, though putting a shorter value probably depends on that already.

@@ -2,8 +2,9 @@
  * Stores string values by key for a project as XML kept in an auxiliary file selected by
  * auxiliaryKey. Put and Get both reload the whole document through ResurrectXml and find the first
  * element carrying a matching key attribute; Put then replaces or appends the value and writes the
- * whole document back through SaveXml. Nothing is cached between calls, so each call sees what the
- * auxiliary file holds at that moment.
+ * whole document back through SaveXml. Remove reloads the document too, drops every element carrying
+ * a matching key attribute and saves only if there was one. Nothing is cached between calls, so each
+ * call sees what the auxiliary file holds at that moment.
  */
 using System;
 using System.IO;
@@ -79,20 +80,44 @@
             return property != null ? property.Value : string.Empty;
         }
 
+        /// <summary>
+        /// Deletes the entry stored under key. Returns true if there was one, false otherwise.
+        /// </summary>
+        public bool Remove(IProject project, string key)
+        {
+            XElement xml = ResurrectXml(project);
+
+            // All matches go, not only the first, so that a duplicate further down does not become
+            // the value Get returns afterwards.
+            XElement[] properties = xml.Descendants().Where(element => HasKey(element, key)).ToArray();
+
+            // Without a match the auxiliary file is left as it is.
+            if (properties.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (XElement property in properties)
+            {
+                property.Remove();
+            }
+
+            SaveXml(project, xml);
+            return true;
+        }
+
         private static XElement TryGetProperty(XContainer xml, string key)
         {
             // Searches all descendants, not only direct Property children, and returns the first
             // in document order whose key attribute equals key exactly, with a case-sensitive
             // ordinal comparison.
-            return xml.Descendants().ToList().FirstOrDefault(element =>
-                                                      {
-                                                          XAttribute xAttribute = element.Attribute(keyAttributeName);
-                                                          if (xAttribute != null && xAttribute.Value == key)
-                                                          {
-                                                              return true;
-                                                          }
-                                                          else return false;
-                                                      });
+            return xml.Descendants().ToList().FirstOrDefault(element => HasKey(element, key));
+        }
+
+        private static bool HasKey(XElement element, string key)
+        {
+            XAttribute xAttribute = element.Attribute(keyAttributeName);
+            return xAttribute != null && xAttribute.Value == key;
         }
 
         private XElement ResurrectXml(IProject project)
